The root cannon tests repeat the same low-level expressions in place. The sixtieth-of-a-second frame time is spelled out at every timed advance, the "how far has this transform turned" formula is written three times, reading the screen's emission colour takes a property block and two statements per check, and the wheel drag computes its signed ten-degree increment twice per pass. This hides what each test is checking and lets copies drift apart. State each of these once, so the test bodies read as intent. Every existing check must keep its bounds, precision and timing.

The test bodies mix two levels of detail. An assertion that the inner transform has barely moved is really a short statement, but it is written as a quaternion comparison against identity, wrapped in a comparison, wrapped in Assert.True. That formula appears for the outer transform, for the inner one on the next line, and again for the inner one after the reverse turn. The three copies are the same apart from the transform, so a reader has to compare them to learn that only the subject and the bound change.

The frame time is the more scattered case. Each timed advance passes a frame count together with 1f / 60f, and the comments beside them reason in seconds: half a second, a second, half of the 0.5 s switch. Those comments hold only if every call uses the same rate. If one copy were changed to another frame time, the neighbouring comment would quietly become wrong and the blend expectation of 2/3 would rest on a different duration. One helper that takes just the frame count makes the rate a single fact, and its summary can say that 30 frames are half a second.

The emission check has a different awkwardness. One MaterialPropertyBlock is created before DoEffect and then refilled before each of the two assertions, so the second assertion depends on someone remembering the GetPropertyBlock call ahead of it. If that call were forgotten, the test would compare the colour left over from the fifteen-frame read. A helper that takes the renderer and returns the current _EmissionColor makes a stale read impossible. It allocates a fresh block each time, which costs nothing that matters in a test, and the fill still happens after the same number of frames as today. I type its parameter as MeshRenderer because that is what the test puts on the lit object.

In Turn, the loop evaluates Mathf.Sign(degrees) * 10f once in the increment and once more inside the AngleAxis argument. The two must agree, because the move targets the angle the loop is about to advance to. Naming that value once ties them together. For Turn(-540f) it is -10: the first move goes to -10 and the last to -540, 54 moves in all, under the present lines and the new ones. For Turn(45f) it is 10, with five moves ending at 50. The value is computed from the same expression and degrees never changes in the loop, so the accumulated angles are identical too.

I considered going further and folding "advance some frames, then check the blend" into one helper. I decide against it, because the checks are not uniform: the half-second one compares to three decimals while the others use four, and the first test reads the blend through a hashed id while the shooter test uses the string name. A shared helper would either need parameters that bring the noise back or would flatten those differences, and both ways of reading the animator are worth keeping exercised. For the same reason the plain EngineDriver.Step() call keeps its own form wherever the frame time is left to the driver.

The rotation helper cannot be replaced by Yaw, which already sits there. Yaw reads only the local Y angle, whereas the outer and inner checks ask whether there is any rotation at all, about whichever axis. Measuring the angle from identity answers that, so I give it its own name next to Yaw and say in its summary that the axis does not matter. The bounds stay at the call sites, above 1 degree or below 0.1, since those are what each assertion is about.

No expected value changes. In the shooter test the sequence is still 30, 30 and 30 frames for the blend, then 15 and 30 after DoEffect, so the red channel is still read halfway through the switch, expected between 1.5 and 2.5, and the final colour is still compared for exact equality after 45 frames. The comments that explain those numbers remain true as they stand.

The tests themselves are what pins this down, and no new case is needed, because the behaviour under test is untouched. What deserves care is that each assertion survives one for one. The helpers are private statics, so no other class can come to depend on them. The one thing still to check is that GameTest has no member with the same names; a clash would probably give only a hiding warning.

@@ -75,8 +75,9 @@
 		m_Rig.MouseDown(Center + rim);
 		// Each pass moves the pointer 10 degrees further round the rim. For example, -540 makes 54
 		// moves ending at -540, and +45 makes 5 moves ending at 50.
-		for (float a = 0f; Mathf.Abs(a) < Mathf.Abs(degrees); a += Mathf.Sign(degrees) * 10f)
-			m_Rig.MouseMove(Center + Quaternion.AngleAxis(a + Mathf.Sign(degrees) * 10f, Vector3.forward) * rim);
+		float step = Mathf.Sign(degrees) * 10f;
+		for (float a = 0f; Mathf.Abs(a) < Mathf.Abs(degrees); a += step)
+			m_Rig.MouseMove(Center + Quaternion.AngleAxis(a + step, Vector3.forward) * rim);
 		m_Rig.MouseUp();
 		Assert.True(EngineDriver.RunUntil(() => m_Velocity.Get() == 0f, 600));
 	}
@@ -85,6 +86,20 @@
 	/// Crystal pivots turn about local Y, and the tests expect a yaw of 90 times the progress.
 	/// </summary>
 	static float Yaw(Transform t) { return t.localEulerAngles.y; }
+
+	/// <summary>Degrees between a transform's local rotation and no rotation, whichever axis it turned about.</summary>
+	static float AngleFromRest(Transform t) { return Quaternion.Angle(Quaternion.identity, t.localRotation); }
+
+	/// <summary>Advances the engine at 60 frames per second, so 30 frames are half a second.</summary>
+	static void StepFrames(int frames) { EngineDriver.Step(frames, 1f / 60f); }
+
+	/// <summary>The emission colour the renderer's property block holds right now.</summary>
+	static Color Emission(MeshRenderer screen)
+	{
+		var block = new MaterialPropertyBlock();
+		screen.GetPropertyBlock(block);
+		return block.GetColor("_EmissionColor");
+	}
 
 	[Fact]
 	public void J66_RootCannon_TurningOneWayThenTheOther_ChargesBothCrystalSets_ThenTheShotRaisesTheBlend()
@@ -102,12 +117,12 @@
 		Assert.Equal(1f, m_Second.Get());
 		Assert.Equal(90f, Yaw(m_Pivots[0]), 2);
 		Assert.Equal(90f, Yaw(m_Pivots[1]), 2);
-		EngineDriver.Step(60, 1f / 60f);
+		StepFrames(60);
 		// With no shot, a second of frames is expected to settle the blend at 2/3.
 		Assert.Equal(2f / 3f, m_Animator.GetFloat(blend), 4);
 
 		m_Shot.Set(1f);
-		EngineDriver.Step(30, 1f / 60f);
+		StepFrames(30);
 		Assert.Equal(1f, m_Animator.GetFloat(blend), 4);
 	}
 
@@ -120,8 +135,8 @@
 		// A partial charge turns pivot 0 in proportion, so progress 0.5 would give 45 degrees. So
 		// far only the outer transform has turned, not the inner.
 		Assert.Equal(90f * first, Yaw(m_Pivots[0]), 1);
-		Assert.True(Quaternion.Angle(Quaternion.identity, m_Outer.localRotation) > 1f);
-		Assert.True(Quaternion.Angle(Quaternion.identity, m_Inner.localRotation) < 0.1f);
+		Assert.True(AngleFromRest(m_Outer) > 1f);
+		Assert.True(AngleFromRest(m_Inner) < 0.1f);
 
 		// With charging off, turning back drains the first set, yet pivot 0 keeps the angle it
 		// had.
@@ -131,7 +146,7 @@
 		Assert.Equal(0f, m_Second.Get(), 4);
 		Assert.Equal(90f * first, Yaw(m_Pivots[0]), 1);
 		// After the reverse turn, the inner transform has moved as well.
-		Assert.True(Quaternion.Angle(Quaternion.identity, m_Inner.localRotation) > 1f);
+		Assert.True(AngleFromRest(m_Inner) > 1f);
 
 		// The long negative turn tops the first set up to 1; only then does the positive turn
 		// charge the second.
@@ -171,30 +186,27 @@
 		Assert.True(dark.activeSelf);
 		Assert.False(lit.activeSelf);
 
-		EngineDriver.Step(30, 1f / 60f);
+		StepFrames(30);
 		Assert.True(animator.GetBool("Charge-Begin"));
 		Assert.Equal(0.5f, animator.GetFloat("Charge-Blend"), 3);
-		EngineDriver.Step(30, 1f / 60f);
+		StepFrames(30);
 		// After half a second the blend is 0.5, and after a second 2/3; with the shot at 0.5 it
 		// becomes 5/6. These fit 2/3 plus a third of the shot, which reaches 1 at a full shot, as
 		// in the first test.
 		Assert.Equal(2f / 3f, animator.GetFloat("Charge-Blend"), 4);
 		shot.Set(0.5f);
-		EngineDriver.Step(30, 1f / 60f);
+		StepFrames(30);
 		Assert.Equal(5f / 6f, animator.GetFloat("Charge-Blend"), 4);
 
-		var block = new MaterialPropertyBlock();
 		effect.DoEffect();
 		Assert.False(dark.activeSelf);
 		Assert.True(lit.activeSelf);
 		// Fifteen frames are half of the 0.5 s switch, so the red emission is expected near 2,
 		// halfway to the final 4.
-		EngineDriver.Step(15, 1f / 60f);
-		screen.GetPropertyBlock(block);
-		Assert.InRange(block.GetColor("_EmissionColor").r, 1.5f, 2.5f);
+		StepFrames(15);
+		Assert.InRange(Emission(screen).r, 1.5f, 2.5f);
 		// By 45 frames, past the 0.5 s switch, the emission must equal the final colour exactly.
-		EngineDriver.Step(30, 1f / 60f);
-		screen.GetPropertyBlock(block);
-		Assert.Equal(Color.red * 4f, block.GetColor("_EmissionColor"));
+		StepFrames(30);
+		Assert.Equal(Color.red * 4f, Emission(screen));
 	}
 }
